The pad only reports whether each button is held. The game wants presses, though. The player code marks its button checks as "on down", and the restart screen combines a held pad button with a mouse click for that frame. So holding a pad button fires those actions again every frame until it is released.

The pad should also report, for each player and each of the three buttons, the single frame on which the button was pressed and the single frame on which it was released. Existing held values must stay exactly as they are. A button still held when the pads are disabled must not count as a new press.

Each frame, Update fills one JoyState per player. It reads both sticks from the axes and sets button1, button2 and button3 through Read, which wraps Input.GetButton. So the three booleans mean "held right now" and nothing else. JoyState has no memory of the previous frame, and nothing in the class records when a button changed.

That is the cause of the gap. Elsewhere in the program, PlayerControl tests JoyData[MultiPlayer].button1 and button2 with "//OnDown" comments, so it clearly wants a press. RestartScript ORs JoyData[0].button1 with Input.GetMouseButtonDown(0), which mixes a held value with a one-frame value. Take a button that is up on frame A and held on frames B and C. Today button1 reads false, true, true, and anything meant to fire on the press fires on both B and C. What is wanted is a value that reads false, true, false for the press, and a matching one-frame value on the frame the button comes back up.

I could compute edges in each caller by keeping a previous value there. That would put the same bookkeeping in every script that reads the pad, and each would have to deal with the crash-suppression rule on its own. The class that already reads the buttons every frame is the right place. JoyState already holds last frame's held values when Update runs, so the edges can be worked out right there. For each button, the press edge is held-now and not held-before, and the release edge is the reverse.

I will put that logic on JoyState itself, as one method that takes the three new held values. It sets the six edge flags from the old values and then stores the new ones. Update then makes one call per player instead of three assignments. The arguments are still the three Read calls in the same order, Button1, Button2, Button3, because C# evaluates arguments left to right. The held fields keep their names and meaning, so every existing read of button1, button2 and button3 compiles and gets the same value as today.

The edges are stored as public fields named after the existing ones, because callers already index JoyData and read fields directly. I also add small lookups by button number for pressed and released. These return false for any number outside one to three, which suits code that loops over buttons the way disableGamePad does.

The crash-suppression rule needs care. Read returns false for a button listed in heldAtCrash until Input.GetButton reports it released. disableGamePad also swaps in fresh JoyState objects with every field false. Say button2 is held through a disable. On the next frames Read gives false, the stored value was false, so no press edge fires. After the player lets go and presses again, Read gives true against a stored false, and exactly one press edge fires. That is what the comment above Read promises, and I will extend it to mention the press. The fresh states also mean no stale edge survives a disable.

A button that counted as held just before disableGamePad will not produce a release edge. Its state is replaced rather than stepped, and at that point the pad is being let go anyway. I think that is the correct outcome and will say so in a comment beside the reset.

Nothing else moves. The sticks are still read the same way, usingRightStick is still reset at the top of Update and set when a right vector is non-zero, and gameMode and SetPlatformGamePad are not involved. I will update the summaries on JoyState and BaseGamePad so they mention the per-frame press and release, since both currently describe held buttons only.

A test should step a JoyState through held values false, true, true, false. It should check that the press flag reads false, true, false, false and the release flag reads false, false, false, true, while the held value is exactly the input sequence. A second case should hold a button, call disableGamePad, keep it held for a frame, and confirm that no press fires. It should then confirm that a release followed by a new hold gives exactly one press. The lookup by number should return the matching field for one to three and false for zero or four.

@@ -2,19 +2,64 @@
 using UnityEngine;
 
 /// <summary>
-/// One player's pad: the three buttons held and both sticks.
+/// One player's pad: the three buttons held, the buttons pressed or released this frame, and both sticks.
 /// </summary>
 public class JoyState
 {
     public bool button1;
     public bool button2;
     public bool button3;
+    //true only on the frame the button went down
+    public bool button1Down;
+    public bool button2Down;
+    public bool button3Down;
+    //true only on the frame the button came back up
+    public bool button1Up;
+    public bool button2Up;
+    public bool button3Up;
     public Vector2 leftVector;
     public Vector2 rightVector;
+
+    //stores this frame's buttons and marks the ones that changed since the last frame
+    public void SetButtons(bool held1, bool held2, bool held3)
+    {
+        button1Down = held1 && !button1;
+        button2Down = held2 && !button2;
+        button3Down = held3 && !button3;
+        button1Up = !held1 && button1;
+        button2Up = !held2 && button2;
+        button3Up = !held3 && button3;
+        button1 = held1;
+        button2 = held2;
+        button3 = held3;
+    }
+
+    public bool GetButtonDown(int button)
+    {
+        switch (button)
+        {
+            case 1: return button1Down;
+            case 2: return button2Down;
+            case 3: return button3Down;
+            default: return false;
+        }
+    }
+
+    public bool GetButtonUp(int button)
+    {
+        switch (button)
+        {
+            case 1: return button1Up;
+            case 2: return button2Up;
+            case 3: return button3Up;
+            default: return false;
+        }
+    }
 }
 
 /// <summary>
-/// Reads both players' joysticks every frame into JoyData, kept through level loads.
+/// Reads both players' joysticks every frame into JoyData, kept through level loads,
+/// including which buttons were pressed or released on that frame.
 /// </summary>
 public class BaseGamePad : MonoBehaviour
 {
@@ -42,15 +87,14 @@
             string joy = "Joy" + (i + 1);
             JoyData[i].leftVector = new Vector2(Input.GetAxis("Horizontal" + joy), Input.GetAxis("Vertical" + joy));
             JoyData[i].rightVector = new Vector2(Input.GetAxis("RightHorizontal" + joy), Input.GetAxis("RightVertical" + joy));
-            JoyData[i].button1 = Read("Button1" + joy);
-            JoyData[i].button2 = Read("Button2" + joy);
-            JoyData[i].button3 = Read("Button3" + joy);
+            JoyData[i].SetButtons(Read("Button1" + joy), Read("Button2" + joy), Read("Button3" + joy));
             if (JoyData[i].rightVector != Vector2.zero)
                 usingRightStick = true;
         }
     }
 
-    //a button held when the pads are let go counts again once it has been released
+    //a button held when the pads are let go counts again once it has been released,
+    //so it gives no press until it is let go and pressed once more
     private bool Read(string button)
     {
         bool held = Input.GetButton(button);
@@ -66,6 +110,7 @@
             for (int b = 1; b <= 3; b++)
                 if (Input.GetButton("Button" + b + "Joy" + i))
                     heldAtCrash.Add("Button" + b + "Joy" + i);
+        //fresh states, so no press or release from before this carries over
         JoyData = new JoyState[] { new JoyState(), new JoyState() };
     }
 
